Give SliderQuametra a way to leave without keeping the adjustment. Today the only button that leaves the slider is the back button, and whatever value the player has nudged it to stays. Someone who only wanted to try a different setting has to step back by hand, and may not land on the old value.

We want an optional cancel button, chosen per slider, that restores the value from before the first directional move and then leaves exactly as back does. It may have its own hint image. It must be off by default, so existing sliders behave as they do now.

The slider has two kinds of input in Update: directional moves, which change `_slider.value` by `_speed`, and the back button, which runs `PressButton`. That method cleans the selection and chooses the panel named in `_PanelInBack`. Nothing on that path looks at the value, so back always means keeping whatever is there. Leaving and accepting are the same action, and nothing remembers where the slider started.

Stepping back by hand is not a reliable substitute, because the slider clamps at its ends. Take a slider from 0 to 1 with `_speed` at 0.1 and a value of 0.95. One move right gives 1, since 1.05 is cut off. One move left then gives 0.9. The player has pressed the opposite direction once and is still not where they began, and no number of further steps of 0.1 lands on 0.95 again, because from the clamped end they walk through 0.9, 0.8 and so on. Only a remembered value can bring it back.

So I need a record of the starting value and a second way out that uses it. The first question is when to take the record. `OnEnable` looks tempting, because it already re-runs `Start` each time the object comes back. But a settings screen may well load a saved value into the slider after it has been enabled, and I would then restore the value from the scene instead of the player's setting. `EventEnable` depends on exactly when the base panel calls it, which I would have to check first.

Taking the record just before the first directional move avoids both doubts. At that moment `_slider.value` is by definition what the player sees before touching it. I put the four movement lines through one small method, `MoveSlider`, which stores the value if `_changed` is still false, sets the flag, and then adds the step. Left and down pass `-_speed`, right and up pass `_speed`, so the arithmetic of each move is what it is today.

The record must not outlive a visit. If the player accepts 0.8 with back, returns later, moves to 0.9 and cancels, the right answer is 0.8 and not the value from the first visit. `PressButton` therefore clears `_changed` as its first action, which covers both ways out. `OnEnable` clears it too, for a slider whose object is switched off by something else halfway through an adjustment and switched on again later.

Cancel should then leave exactly as back does, and the simplest way to guarantee that is to call `PressButton` after restoring. I prefer this to a separate target panel or separate object lists, which would double the setup for each slider with no clear need. Restoring happens before leaving, so anything listening to the slider's value changes hears the old value while the slider is still active, and a music volume, say, should go back along with the handle.

Both orientations end in the same back check, and writing the cancel check twice as well would invite them to drift apart. I move the two button checks into `CheckExitButtons` and call it from the final `else` of each chain. The order keeps its meaning: a frame with movement still reads neither button. Back is tested before cancel, so if someone assigns the same button to both, it goes on behaving as back.

The option has to be opt-in. I know that the controls scene builds a volume slider by calling `AddComponent` and filling in the back panel, the two object lists and `_indication`; it will know nothing about cancelling. `_UseCancelButton` defaults to false, and the button is read only when it is true. I give `_joystickButtonCancel` no chosen default, because `JoystickButton.B` is already taken by back, and any other choice is a decision about each game's layout.

A button nobody is told about is not much use, so cancel gets its own hint image, shown under the same rule as the existing one: only while the controller supplies a sprite for that button. Unlike `_indication`, it has to be allowed to be missing, since sliders set up from code will not assign it, so both places that touch it check for null first.

The placement of that hint matters. Leaving the slider happens in the middle of Update, and `EventDisable` probably runs from the selection cleanup. If I refreshed the cancel hint after the button checks, it could be hidden and then shown again in the same frame. Refreshing it at the top of Update means that hiding it in `EventDisable` is the last word for that frame. I leave `EventEnable` alone, since the next Update sets the hint correctly anyway.

Running the numbers again with cancel enabled: starting from 0.95, a move right stores 0.95 and the value becomes 1, then a move left gives 0.9 with the stored value untouched. Cancel sets 0.95 and chooses `_PanelInBack`. Starting from 0.5 with three moves right, back leaves about 0.8 as it does now, and cancel returns to 0.5. If cancel is pressed with no move made, `_changed` is false, the value is not written at all, and the slider simply closes. One limit remains: dragging with the mouse does not pass through `MoveSlider`, so a drag before the first directional move counts as part of the starting value. That fits a feature driven by the panel controller, and I accept it.

A test should pin down the clamped case, since that is where stepping by hand fails, and run it in both horizontal and vertical mode. It should also cover accepting with back and cancelling on the next visit, cancelling without any move, back winning when both fields name the same button, and a slider with the option off and no cancel image, which must ignore the button and raise no null reference.

@@ -2,7 +2,8 @@
  * Drives a Unity UI Slider from the panel input controller. Each frame, Update reads directional
  * moves from _ControlMovimentUi and nudges the slider by the step set in Start. A press of the
  * back button instead hands focus to the panel named in _PanelInBack and toggles two object lists.
- * A hint image is shown only while the controller supplies a sprite for that button.
+ * An optional cancel button does the same after restoring the value from before the first move.
+ * Each button's hint image is shown only while the controller supplies a sprite for that button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,20 @@
 
         public bool UseFunctionOnDisable;
 
+        [Header("Botão opcional para cancelar e restaurar o valor anterior")]
+        public bool _UseCancelButton = false;
+        public JoystickButton _joystickButtonCancel;
+        public Image _indicationCancel;
+
         [Header("DEBUG Variables")]
         [ReadOnly, SerializeField]
         private float _speed;
         [ReadOnly, SerializeField]
         private UnityEngine.UI.Slider _slider;
+        [ReadOnly, SerializeField]
+        private bool _changed;
+        [ReadOnly, SerializeField]
+        private float _valueBeforeChange;
 
         /// <summary>
         /// Reads the Slider on this GameObject and derives the per-frame step from its maxValue.
@@ -49,6 +59,9 @@
             // Re-running Start recomputes _speed each time the object is re-enabled, so a changed
             // maxValue or percentage takes effect.
             Start();
+
+            // A new visit must not restore a value recorded during an earlier one.
+            _changed = false;
         }
 
         void OnDisable()
@@ -62,21 +75,24 @@
         }
         void Update()
         {
+            // Refreshed before the buttons are read, so leaving the panel below can still hide it.
+            UpdateCancelIndication();
+
             if (_HorizontalMoviment)
             {
                 // The checks form one if/else chain, so only one move applies per frame. The back
-                // button is read only on frames without movement.
+                // and cancel buttons are read only on frames without movement.
                 if (_ControlMovimentUi.MoveLeft)
                 {
-                    _slider.value -= _speed;
+                    MoveSlider(-_speed);
                 }
                 else if (_ControlMovimentUi.MoveRight)
                 {
-                    _slider.value += _speed;
-                }
-                else if (_ControlMovimentUi._GetPressButton(_joystickButtonBack))
-                {
-                    PressButton();
+                    MoveSlider(_speed);
+                }
+                else
+                {
+                    CheckExitButtons();
                 }
             }
             else
@@ -85,15 +101,15 @@
                 {
                     // In vertical mode, up raises the value and down lowers it. Slider clamps to
                     // its own min and max, so repeated steps stop at the ends.
-                    _slider.value += _speed;
+                    MoveSlider(_speed);
                 }
                 else if (_ControlMovimentUi.MoveDown)
                 {
-                    _slider.value -= _speed;
-                }
-                else if (_ControlMovimentUi._GetPressButton(_joystickButtonBack))
-                {
-                    PressButton();
+                    MoveSlider(-_speed);
+                }
+                else
+                {
+                    CheckExitButtons();
                 }
             }
 
@@ -108,8 +124,56 @@
             }
         }
 
+        void MoveSlider(float step)
+        {
+            // Only the first move of a visit records the value, so cancel can return to it.
+            if (!_changed)
+            {
+                _valueBeforeChange = _slider.value;
+                _changed = true;
+            }
+
+            _slider.value += step;
+        }
+
+        void CheckExitButtons()
+        {
+            // Back is checked first, so it wins if both fields name the same button.
+            if (_ControlMovimentUi._GetPressButton(_joystickButtonBack))
+            {
+                PressButton();
+            }
+            else if (_UseCancelButton && _ControlMovimentUi._GetPressButton(_joystickButtonCancel))
+            {
+                if (_changed)
+                {
+                    _slider.value = _valueBeforeChange;
+                }
+                PressButton();
+            }
+        }
+
+        void UpdateCancelIndication()
+        {
+            // The cancel image is optional.
+            if (_indicationCancel == null)
+            {
+                return;
+            }
+
+            Sprite sprite = _UseCancelButton ? _ControlMovimentUi._getSpriteIndication(_joystickButtonCancel) : null;
+            if (sprite != null)
+            {
+                _indicationCancel.sprite = sprite;
+            }
+            _indicationCancel.gameObject.SetActive(sprite != null);
+        }
+
         void PressButton()
         {
+            // Leaving ends the visit; the next move records a new starting value.
+            _changed = false;
+
             _ControlMovimentUi._CleanSelectPanel();
             _ControlMovimentUi._ChoosenSelectPanel(_PanelInBack);
 
@@ -125,6 +189,10 @@
         public override void EventDisable()
         {
             _indication.gameObject.SetActive(false);
+            if (_indicationCancel != null)
+            {
+                _indicationCancel.gameObject.SetActive(false);
+            }
             base.EventDisable();
         }
 
